Address suggestions ignore where the user is looking on the map. Someone searching a street name gets matches from anywhere in the world. Suggestions should favour places near the current map centre so that local results come first, while distant matches remain available.

Today `OnTextChanged` sends the autocomplete request with only the typed text, `types=address` and the key. Nothing tells the service where the user is. The same street name can exist in many cities, so the prediction list comes back in the service's global order and the nearby match may be missing or far down. The map centre is already at hand, since `OnSelectedItemChanged` writes `_map.MapControlExtention.MapCenter` after a details lookup. Reading the same property when building the autocomplete URL is the natural source for a bias.

The place autocomplete API accepts an optional `location` (latitude and longitude) and `radius` in metres. These bias predictions but do not filter them, which is the behaviour I want: local first, and far places still reachable. I will put the formatting in a small private helper next to the constructor with a radius constant, rather than inline it in the interpolated URL. The helper has to format doubles with `Utils.EnCulture`, the culture the file already uses to parse coordinates. Under a culture such as German, plain interpolation would write `52,52`, and the comma would corrupt the `lat,lng` pair. Using `string.Format` with that provider avoids this. I read the centre on the calling thread before `BeginGetResponse`, because the callback runs in the background and must not touch the map.

If `MapCenter` is null, for example before the map has a position, the helper returns an empty string. The URL is then exactly what it is today. The details request in `OnSelectedItemChanged` needs no bias, because it looks up a single `place_id`, so it stays as it is. The two-character threshold, the status check and the handling of `placeList` also stay unchanged. A test should confirm that the parameters appear with dot decimals under a comma-decimal culture, and that they are absent when the centre is null.

For example, with the map centred at latitude 52.52 and longitude 13.405, typing "Haupt" today produces `...input=Haupt&types=address&key=...`. With the change it produces `...input=Haupt&types=address&location=52.52,13.405&radius=50000&key=...`. With no centre set, both versions produce the first URL.

@@ -20,6 +20,19 @@
     public GoogleSearcher(XLabs.Forms.Controls.AutoCompleteView entry, MainPage map, Page parent)
         : base(entry, map, parent)
     {
+    }
+
+    // Autocomplete predictions are biased toward this many metres around the current map centre.
+    private const int LocationBiasRadius = 50000;
+
+    // Builds the location bias query part from the map centre; empty when the map has no centre yet.
+    // Must be called on the main thread, before the request starts.
+    private string BuildLocationBias()
+    {
+        var centre = _map.MapControlExtention.MapCenter;
+        if (centre == null) return string.Empty;
+        return string.Format(Utils.EnCulture, "&location={0},{1}&radius={2}",
+            centre.Latitude, centre.Longitude, LocationBiasRadius);
     }
 
     protected override void OnSelectedItemChanged(object sender, SelectedItemChangedEventArgs e)
@@ -71,9 +84,11 @@
         // Below two characters no autocomplete request is sent.
         if (_searchEntry.Text.Length < 2) return;
 
+        // Predictions near the visible map area are ranked first; distant ones are still returned.
+        var locationBias = BuildLocationBias();
         var request =
             WebRequest.CreateHttp(
-                ServiceUrls.Resolve($"https://maps.googleapis.com/maps/api/place/autocomplete/xml?input={_searchEntry.Text}&types=address&key=YOUR_GOOGLE_API_KEY"));
+                ServiceUrls.Resolve($"https://maps.googleapis.com/maps/api/place/autocomplete/xml?input={_searchEntry.Text}&types=address{locationBias}&key=YOUR_GOOGLE_API_KEY"));
         request.BeginGetResponse(iar =>
         {
             try
